Rows are always spaced by the fixed row height, whatever their children look like. When a wrapped row holds something taller than that spacing, such as a large icon or a multi-line text, it overlaps the row above or below. The only cure is to raise the row height, which spreads every other row too.

Let a layout opt in to having rows move further apart just where their contents would collide, with an adjustable smallest gap between them. Rows that already fit should keep the normal spacing, and layouts that do not opt in must look exactly as today.

Each child's vertical position is -r * m_rowHeight, so only the row index and one serialized number decide it. Nothing about the children's heights enters the calculation. Widths are measured from renderer bounds and collected in each Row, but a Row knows nothing of how tall its contents are. With the default of 40, anything that reaches far enough up or down from its row line runs into its neighbours.

Raising m_rowHeight does stop the overlap, but it is a single value for the whole layout. One tall item in one row then forces the same larger gap on every row. What is needed is a distance worked out for each pair of neighbouring rows, with m_rowHeight as the least it can be.

The obvious measure would be the tallest bounds height in each row, stacked up. That does not hold here, because the layout assigns localPosition, which is where a child's pivot goes, and a pivot may sit at the top, the centre or anywhere else. A height alone does not say how much lies above the row line and how much below. So I record two reaches per row, m_above and m_below, both taken from the child's own position. The distance two rows need is then the upper row's m_below, plus the gap, plus the lower row's m_above, and this holds for mixed pivots as well.

I keep the existing term -r * m_rowHeight and subtract a running overflow, instead of accumulating whole row distances. The overflow grows only by what a pair needs beyond m_rowHeight, and never by less than zero. A layout that has not opted in therefore still gets the old product with zero taken off, with no rounding drift from repeated addition. It also leaves the first row at y = 0, so an existing layout keeps its anchor when the option is turned on.

Take three rows of centre-pivoted items, 20, 70 and 20 units tall, with the default row height. Today they land at 0, -40 and -80. The middle row spans -5 to -75, while the first reaches down to -10 and the third starts at -70, so there are 5 units of overlap on each side. With m_growRows on and m_spacingY at 0, each pair needs 45, the overflow becomes 5 and then 10, and the rows land at 0, -45 and -90, just touching. With m_spacingY at 8 each pair needs 53, which gives 0, -53 and -106. If all three rows are 20 tall, a pair needs only 20, the overflow stays at zero, and the result is 0, -40 and -80 either way.

The option has to be off by default. Some scenes probably hold tall items whose overlap is harmless or even intended, such as glows or padded sprites, and those must not shift. m_spacingY starts at 0 and has no effect until the option is on. A negative m_rowHeight makes rows climb upwards today, and the pushing only makes sense for rows that go down, which is one more reason not to apply it unasked.

Measuring follows the approach GetWidth already takes: the first renderer found under the child, divided by this transform's lossyScale. A child without a renderer, or a zero vertical scale, adds nothing to the row's reach. A negative vertical scale swaps top and bottom in local units, so I take the larger and the smaller of the two values and do not trust which is which. Both reaches start at zero, so the row line itself always counts as occupied, even if an item floats entirely above or below it. Bounds are axis-aligned in world space, so a rotated layout gets only an approximate height.

The reaches are gathered in BuildRows, before any child is moved, and are relative to each child's position, so repeated calls should settle on the same result. The stats display asks for NumberOfRows twice and then calls RepositionChildren. The wrapping decision depends only on widths and I leave it alone, so the row count cannot change. I skip the height measurement when the option is off, since it would serve nothing there.

A test should pin down the three-row case in both modes, including the equal-height rows that must not move. It should also cover a top-pivoted item next to a centre-pivoted one, because a plain height measure would get that wrong, and an item with no renderer in a row of its own. A last case should confirm that a non-zero m_spacingY changes nothing while m_growRows is off.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Places the active children left to right, starting a new row whenever the next child would go
 /// past m_maxWidth. Widths come from each child's renderer bounds in local units.
+/// Rows are m_rowHeight apart. With m_growRows on, that is only the least distance, and rows whose
+/// contents would overlap are pushed further down.
 /// </summary>
 public class FlexHorizontalLayout : LayoutController
 {
@@ -11,6 +13,12 @@
     private float m_maxWidth = 1000f;
     [SerializeField]
     private float m_rowHeight = 40f;
+    [SerializeField]
+    [Tooltip("Push rows further apart than the row height where their contents would overlap.")]
+    private bool m_growRows = false;
+    [SerializeField]
+    [Tooltip("Smallest gap between the contents of two rows. Only used when rows can grow.")]
+    private float m_spacingY = 0f;
     [SerializeField]
     private float m_spacingX = 10f;
     [SerializeField]
@@ -21,6 +29,9 @@
         public List<Transform> m_items = new List<Transform>();
         public List<float> m_widths = new List<float>();
         public float m_width;
+        // How far the items reach above and below the row's y position. Only measured for m_growRows.
+        public float m_above;
+        public float m_below;
     }
 
     /// <summary>
@@ -34,14 +45,20 @@
     public override void RepositionChildren()
     {
         List<Row> rows = BuildRows();
+        float overflow = 0f;
         for (int r = 0; r < rows.Count; r++)
         {
             Row row = rows[r];
+            if (m_growRows && r > 0)
+            {
+                overflow += GetOverflow(rows[r - 1], row);
+            }
+            float y = -r * m_rowHeight - overflow;
             float x = m_centreRows ? -0.5f * row.m_width : 0f;
             for (int i = 0; i < row.m_items.Count; i++)
             {
                 Transform t = row.m_items[i];
-                t.localPosition = new Vector3(x, -r * m_rowHeight, t.localPosition.z);
+                t.localPosition = new Vector3(x, y, t.localPosition.z);
                 x += row.m_widths[i] + m_spacingX;
             }
         }
@@ -71,8 +88,39 @@
             current.m_items.Add(child);
             current.m_widths.Add(width);
             current.m_width += width;
+            if (m_growRows)
+            {
+                IncludeHeight(current, child);
+            }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// How much more than m_rowHeight two neighbouring rows need between them to stay clear of
+    /// each other. Zero when they already fit.
+    /// </summary>
+    private float GetOverflow(Row upper, Row lower)
+    {
+        return Mathf.Max(0f, upper.m_below + m_spacingY + lower.m_above - m_rowHeight);
+    }
+
+    /// <summary>
+    /// Extends the row's reach to cover the child, measured from the child's own position so that
+    /// any pivot works.
+    /// </summary>
+    private void IncludeHeight(Row row, Transform child)
+    {
+        Renderer r = child.GetComponentInChildren<Renderer>();
+        if (r == null || transform.lossyScale.y == 0f)
+        {
+            return;
+        }
+        float top = (r.bounds.max.y - child.position.y) / transform.lossyScale.y;
+        float bottom = (r.bounds.min.y - child.position.y) / transform.lossyScale.y;
+        // A negative scale swaps top and bottom.
+        row.m_above = Mathf.Max(row.m_above, Mathf.Max(top, bottom));
+        row.m_below = Mathf.Max(row.m_below, -Mathf.Min(top, bottom));
     }
 
     private float GetWidth(Transform child)
